A velocity input source whose value has no name in our list, such as a number the enum does not cover, is shown as an empty string. On screen that looks the same as a missing reading, so nobody can tell which value is actually set. Callers should be able to ask for such values to appear as their decimal number in parentheses, for example "(200)". This has to be opt-in: callers that ask for nothing special must keep getting an empty string, and every listed source must keep its present localized name either way.

GetName translates a VelocityInputSourceType into a localized label through a switch, and anything without a case lands in the default branch, which assigns string.Empty. The comment above that branch says so openly: numbers cast to the enum show as blank. That is a safe result, but it throws away the only thing known about the value. A blank label could mean that no text was loaded, that nothing was read, or that the source is a number this list does not know, and the person looking at it cannot separate those cases.

The enum lives in a Modbus namespace, so its values probably come from registers on a device, and a cast from a register number never fails in C#. A value outside the list is therefore a realistic input and not just a programming mistake. When it happens, the number itself is the useful piece of information, because it can be compared with the register documentation. The default branch still has the value in hand at that point, so this is the natural place to expose it.

I don't want to change what the existing call returns. Some caller may test for an empty string to hide a row or to skip an entry, and I would have to check every one of them before altering that. So the one-argument GetName keeps its signature and its results, and simply forwards to a second overload with showUnlistedValue set to false. I prefer a real overload to an optional parameter on the existing method, since an optional parameter would change the compiled signature and break assemblies built against the old one until they are rebuilt. Keeping a single switch behind both also means a source added later gets its label in both forms at once.

For the text I use the number in parentheses. A word such as "Unknown" would have to be localized like the other labels, and that needs a new resource text in every language, which goes beyond this file. A number needs no translation, and the parentheses keep it from being mistaken for a proper source or port name. Formatting goes through the enum's "D" format, which always gives the decimal value. Plain ToString() would be less predictable: for a member that is defined but has no case here it would print the English identifier, which is neither localized nor the number I am after. "D" also avoids assuming the underlying integer type, which a cast to int would do.

Take the value 200 cast to the enum, assuming no member has that number. Today GetName returns an empty string for it. Afterwards the one-argument call still returns an empty string, as does the call with false, while the call with true returns "(200)". For AnalogInputOnBoard the flag makes no difference: its own case assigns the channel type resource text and breaks, so the default branch is never reached and the label is the same through either overload.

A few edges are worth thinking through. If the underlying type is signed, a value of -1 comes out as "(-1)", which is still readable. A member that gets added to the enum before it gets a case here also shows its number when the flag is set, and that is a helpful hint that a label is missing. The heading comment claims without qualification that unlisted values return an empty string, and that stops being the whole truth, so it has to mention the numeric form; the comment on the default branch needs the same correction.

A test should pin the compatibility promise first: an uncovered number gives an empty string from the one-argument call and from the call with false. Then the same number with true should give exactly its decimal digits between parentheses, with no member name and no extra spaces. Finally, looping over the listed sources and comparing both overloads with the flag set would show that the option never touches a real label.

@@ -2,7 +2,8 @@
  * Gives the localized name of a velocity input source by reusing texts defined for other lists.
  * None comes from a profile method resource, the ports share the data source port names, and the
  * analog inputs share the channel type names. Each source therefore reads the same as the matching
- * port or channel elsewhere, and unlisted values return an empty string.
+ * port or channel elsewhere. Unlisted values return an empty string, or their number in
+ * parentheses when the caller asks for it.
  */
 using Garlavia.Melmedor.Infrastructure.Properties;
 using GARLAVIA = Modbus.Garlavia.FS950.Enumerations;
@@ -12,7 +13,24 @@
     public static class VelocityInputSourceTypeExtensions
     {
 
+        /// <summary>
+        /// Gets the localized name of the source, or an empty string for an unlisted value.
+        /// </summary>
         public static string GetName(this GARLAVIA.VelocityInputSourceType e)
+        {
+            return GetName(e, false);
+        }
+
+        /// <summary>
+        /// Gets the localized name of the source and lets the caller choose how an unlisted
+        /// value is shown.
+        /// </summary>
+        /// <param name="e">The velocity input source.</param>
+        /// <param name="showUnlistedValue">
+        /// True to show an unlisted value as its number in parentheses, false to leave it blank.
+        /// Listed sources are not affected.
+        /// </param>
+        public static string GetName(this GARLAVIA.VelocityInputSourceType e, bool showUnlistedValue)
         {
             string name;
 
@@ -51,13 +69,21 @@
                     name = Resources.Infrastructure_ExtensionMethods_ChannelTypeExtensions_AnalogInputOnBoardName;
                     break;
 
-                // Values without a case, such as numbers cast to the enum, show as blank.
+                // Values without a case, such as numbers cast to the enum, show as blank unless
+                // the caller wants to see the number.
                 default:
-                    name = string.Empty;
+                    name = showUnlistedValue ? FormatUnlistedValue(e) : string.Empty;
                     break;
             }
 
             return name;
         }
+
+        // The number needs no translation, and the parentheses set it apart from a real name.
+        // "D" gives the decimal value even for a member that is defined but has no case above.
+        private static string FormatUnlistedValue(GARLAVIA.VelocityInputSourceType e)
+        {
+            return "(" + e.ToString("D") + ")";
+        }
     }
 }
